When a rumble request goes wrong, the rumble manager hides it, crashes or gets stuck. A NaN duration never expires, out-of-range strengths are clamped silently, a missing KeybindsManager or a very early request throws, a rumble that starts with no gamepad present stays silent for good, and StopHaptics leaves the stopped event active. Unusable requests should be dropped with a null result and a console message that gives their values. Out-of-range strengths should still be clamped, but with a warning. A rumble waiting for a gamepad should start when one appears, and no failed or stopped rumble should hold up later ones.

The worst case is a duration that is not a number. AddRumbleEvent passes duration straight into the new RumbleEvent, and UpdateTimers ends an event only when rumbleTimeActive is greater than rumbleDuration. Any comparison with NaN is false, so such an event never leaves the list by its timer. Nothing is printed either, so what a developer notices is a controller that will not stop shaking, with no hint about which request caused it.

The strengths have a similar hole. Both go through Mathf.Clamp01, which handles values below 0 and above 1 but hands NaN back unchanged, because neither of its comparisons is true for it. The clamp therefore looks like a complete guard but is not one. For ordinary out-of-range numbers it does its job, yet silently: someone who sets an intensity of 40, thinking in percent, gets full strength and no explanation.

Two other failures are plain exceptions. AddRumbleEvent reads KeybindsManager.instance.isController without asking whether there is an instance, so a scene without that manager throws a null reference in whatever gameplay code asked for the rumble. The event list is also declared without a value and is probably filled in OnEnable, so a request that gets in earlier throws on rumbleEvents.Add. Haptics are decoration, and losing one should not interrupt the code that asked for it.

The fourth failure is on the device side. ActivateRumble uses Gamepad.current?.SetMotorSpeeds, so with no current gamepad the call simply disappears. Update calls it only when SetActiveRumbleEvent reports a change, so the speeds are not tried again for that event. DeathManager requests a rumble lasting currentTimeToDeath, so a pad that wakes a moment late can miss the whole warning.

The last one is about state. StopHaptics zeroes the motors, resets haptics and clears the list, but it leaves activeRumbleEvent pointing at an event that is no longer queued. The choice of the next active event probably compares priorities with the one already active, so a stale event of priority 3 would keep a later request of priority 1 from ever reaching the motors. With the event out of the list, its timer no longer runs and cannot clear it. Setting activeRumbleEvent to null beside the Clear call keeps the two in step.

For unusable requests I want to return null instead of throwing. Null is already what a caller gets when no controller is in use, so code that keeps the returned event should be prepared for it, whereas an exception would be a new burden on callers such as Rat_AI, which ignores the result. Replacing NaN with 0 would also avoid the hang, but it would invent a request nobody made. Dropping the request and logging an error leaves the mistake visible where it happened.

I treat the three kinds of trouble differently. NaN gets an error and no event, because there is nothing sensible to play. A strength outside 0..1 gets a warning and is still clamped and queued, so what the player feels does not change. A request made while the player is on keyboard stays silent, since that is normal operation and a message there would only be noise. The value checks sit inside the isController branch for the same reason.

Some odd durations have to survive. The comment in Update says that a duration of 0 still rumbles for one frame, and a negative one behaves the same way, so I reject neither. Positive infinity is never exceeded, but that is a reasonable way to ask for a rumble that lasts until it is removed, so it is accepted as before. Only NaN is singled out, and the summary on the new check spells this out so that nobody later tightens it to finite values by accident.

Checking at the entrance is not quite enough, because RumbleEvent is handed back to the caller and UpdateTimers reads its timer fields afresh each frame. A holder could write a bad rumbleDuration afterwards. The timer loop therefore also tests both sides of its comparison for NaN, logs an error with the event's values and removes the event through the same branch as a normal expiry. Because it is removed at once, the message appears once per event and not every frame.

For the missing gamepad I keep a small flag, motorsPending, which ActivateRumble sets when it finds nobody to send to and clears once the speeds have gone out. Update then calls ActivateRumble on a change of active event or while that flag is set. Sending the speeds every frame would be simpler, but the comment there shows that avoiding this is deliberate, and the flag preserves it for the ordinary case. The warning is printed only when the flag goes up, so a long wait does not flood the console.

Retrying brings one hazard of its own. If the game has paused haptics and a pad is connected during the pause, a blind retry would start the motors in the pause menu. The retry is therefore held back while rumblePaused is true and goes ahead after the resume, provided the event has not run out by then. StopHaptics clears the flag as well, so ActivateRumble is not called for a pending event that has already been thrown away. A pad lost after the speeds were sent is a separate question, and I leave it alone.

Take AddRumbleEvent(0.5f, 0.5f, float.NaN) with a controller in use. At present it returns an event, and after a second of play the test is 1 > NaN, which is false, as it is on every later frame. With the check in place the call returns null, nothing is queued, and the console shows an error listing low frequency 0.5, high frequency 0.5, duration NaN and priority 1. With strengths of 40 and 0.5 and a duration of 2, the event still carries 1 and 0.5 and lasts 2 seconds, but a warning now shows the 40.

For the device case, take a request of 10 seconds that becomes active with no gamepad, and a pad that appears after 3. Now the single attempt is lost and the remaining 7 seconds are silent. Afterwards there is one warning at the start, and the speeds go out on the first Update that sees the pad. The timer still counts from when the request was queued, so the rumble ends when it would have ended anyway, which suits a caller that ties the duration to a countdown.

Tests should pin down that NaN in any of the three float arguments gives null and an error, that 0, negative and infinite durations still give an event, and that out-of-range strengths are clamped with a warning. A missing KeybindsManager should give null and no exception. Setting rumbleDuration to NaN on a queued event should remove it on the next Update. Finally, a low-priority request made after StopHaptics has cut off a high-priority one should reach the motors, and a pending rumble should wait out a pause.

@@ -13,8 +13,9 @@
 {
     private bool rumblePaused = false;
     private RumbleEvent activeRumbleEvent;
-    private List<RumbleEvent> rumbleEvents;
+    private List<RumbleEvent> rumbleEvents = new List<RumbleEvent>(); // created here so that very early requests are kept too
     private int currentPriority = 0;
+    private bool motorsPending = false; // true while the active event is waiting for a gamepad to rumble on
 
     private void OnEnable()
     {
@@ -28,9 +29,12 @@
     {
         if(rumbleEvents != null)
         {
-            // Motor speeds are only sent when the active event changes, not every frame. Timers
-            // run after activation, so an event with a duration of 0 still rumbles for one frame.
-            if (SetActiveRumbleEvent())
+            // Motor speeds are only sent when the active event changes, not every frame. If there
+            // was no gamepad to send them to, they are tried again until one appears, but not
+            // during a pause, where a newly connected gamepad would start to rumble. Timers run
+            // after activation, so an event with a duration of 0 still rumbles for one frame.
+            bool activeChanged = SetActiveRumbleEvent();
+            if (activeChanged || (motorsPending && !rumblePaused))
             {
                 ActivateRumble();
             }
@@ -63,6 +67,10 @@
         Gamepad.current?.SetMotorSpeeds(0.0f, 0.0f);
         InputSystem.ResetHaptics();
         rumbleEvents?.Clear();
+        // The active event goes with the list. Its timer no longer runs, so if it stayed active it
+        // could hold back later requests for good.
+        activeRumbleEvent = null;
+        motorsPending = false;
         rumblePaused = false;
         currentPriority = 0;
     }
@@ -74,10 +82,23 @@
 
     public RumbleEvent AddRumbleEvent(float lowFreq, float highFreq, float duration, int priority)
     {
-        // Requests are dropped unless a controller is in use, and callers then get null.
+        // Requests are dropped silently unless a controller is in use, and callers then get null.
+        // They also get null, along with a console message, if the request cannot be carried out.
         // Frequencies are clamped to 0..1, but the duration is left as given.
+        if (KeybindsManager.instance == null)
+        {
+            Debug.LogWarning("RumbleManager: rumble request dropped because there is no KeybindsManager to tell whether a controller is in use ("
+                + DescribeRequest(lowFreq, highFreq, duration, priority) + ").");
+            return null;
+        }
+
         if (KeybindsManager.instance.isController)
         {
+            if (!CheckRequest(lowFreq, highFreq, duration, priority))
+            {
+                return null;
+            }
+
             RumbleEvent newRumble = new RumbleEvent(Mathf.Clamp01(lowFreq), Mathf.Clamp01(highFreq), duration, priority);
             rumbleEvents.Add(newRumble);
 
@@ -85,6 +106,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reports values that look like a mistake and returns false if the request is unusable. Only
+    /// NaN is unusable: Clamp01 lets it through, and a timer compared with it never runs out. An
+    /// infinite duration is fine and lasts until the event is removed or haptics are stopped.
+    /// </summary>
+    private bool CheckRequest(float lowFreq, float highFreq, float duration, int priority)
+    {
+        if (float.IsNaN(lowFreq) || float.IsNaN(highFreq) || float.IsNaN(duration))
+        {
+            Debug.LogError("RumbleManager: rumble request dropped because it contains NaN ("
+                + DescribeRequest(lowFreq, highFreq, duration, priority) + ").");
+            return false;
+        }
+
+        if (lowFreq < 0.0f || lowFreq > 1.0f || highFreq < 0.0f || highFreq > 1.0f)
+        {
+            Debug.LogWarning("RumbleManager: rumble frequencies must be within 0..1 and will be clamped ("
+                + DescribeRequest(lowFreq, highFreq, duration, priority) + ").");
+        }
+
+        return true;
+    }
+
+    private string DescribeRequest(float lowFreq, float highFreq, float duration, int priority) // values of a request for console messages
+    {
+        return "low frequency " + lowFreq + ", high frequency " + highFreq
+            + ", duration " + duration + ", priority " + priority;
     }
 
     public void RemoveRumbleEvent(RumbleEvent eventToRemove)
@@ -139,7 +189,22 @@
 
     private void ActivateRumble()
     {
-        Gamepad.current?.SetMotorSpeeds(activeRumbleEvent.lowFreq, activeRumbleEvent.highFreq);
+        Gamepad gamepad = Gamepad.current;
+        if (gamepad == null)
+        {
+            // Only the first failed attempt is reported, since Update keeps trying.
+            if (!motorsPending)
+            {
+                Debug.LogWarning("RumbleManager: no gamepad to rumble on, waiting for one ("
+                    + DescribeRequest(activeRumbleEvent.lowFreq, activeRumbleEvent.highFreq,
+                        activeRumbleEvent.rumbleDuration, activeRumbleEvent.priority) + ").");
+                motorsPending = true;
+            }
+            return;
+        }
+
+        gamepad.SetMotorSpeeds(activeRumbleEvent.lowFreq, activeRumbleEvent.highFreq);
+        motorsPending = false;
     }
 
     private void UpdateTimers()
@@ -147,8 +212,21 @@
         // Walks backward so that removing an entry doesn't skip the next one.
         for (int i = rumbleEvents.Count - 1; i >= 0; i--)
         {
-            rumbleEvents[i].rumbleTimeActive += Time.unscaledDeltaTime;
-            if (rumbleEvents[i].rumbleTimeActive > rumbleEvents[i].rumbleDuration)
+            RumbleEvent rumbleEvent = rumbleEvents[i];
+            rumbleEvent.rumbleTimeActive += Time.unscaledDeltaTime;
+
+            // Callers hold the event and can change its fields after the request was checked. With
+            // NaN on either side the comparison below is never true, so such an event is dropped.
+            bool timerBroken = float.IsNaN(rumbleEvent.rumbleTimeActive) || float.IsNaN(rumbleEvent.rumbleDuration);
+            if (timerBroken)
+            {
+                Debug.LogError("RumbleManager: rumble event removed because its timer is NaN (time active "
+                    + rumbleEvent.rumbleTimeActive + ", "
+                    + DescribeRequest(rumbleEvent.lowFreq, rumbleEvent.highFreq,
+                        rumbleEvent.rumbleDuration, rumbleEvent.priority) + ").");
+            }
+
+            if (timerBroken || rumbleEvent.rumbleTimeActive > rumbleEvent.rumbleDuration)
             {
                 if(rumbleEvents[i] == activeRumbleEvent)
                 {
